When a link in the list view is clicked, its text turns BlueViolet and its previous colour is lost. Code using the control cannot ask whether a link has been visited, cannot put it back if the target failed to open, and cannot pick a visited colour that suits its form.

Link items and link sub-items should expose a readable `Visited` state and a `ResetVisited()` method that restores the colour the link had before its first click. The view should offer a `VisitedLinkColor` setting. Lists that use none of this must look and behave as today, with BlueViolet as the default.

Today the visited state of a link exists only as a side effect on its text colour. In OnMouseUp the branch for linkItemCurrent and the branch for linkSubItemCurrent each assign System.Drawing.Color.BlueViolet to ForeColor just before the event is raised. Nothing records what the colour was before, and nothing but the colour says that a click has happened. LinkItem and LinkSubItem themselves carry a Url and an empty constructor around that spot, so there is no state to ask for.

That has three practical consequences. Code that wants to know whether a link was followed has to compare ForeColor with BlueViolet, which is wrong as soon as a link is BlueViolet for some other reason. Code that wants to undo the mark has to remember each link's colour on its own before any click. And the colour is fixed in two places inside the control, so a form with a dark background, or one that already uses violet for something else, cannot choose another.

Undoing matters most because of the order in OnMouseUp: the mark comes first and the event after it. A handler that tries to open the target and fails is therefore looking at a link that already claims to have been visited. I want to keep that order, since a handler may rely on seeing the colour already set, so the handler needs a way to take the mark back. Because marking is finished before the event goes out, a reset made from inside the handler sticks; neither branch assigns the colour again afterwards in the lines I touch.

I put the state on the links rather than in the view. The view could hold a dictionary from link to old colour, but it would then have to notice when items are removed, or keep them alive for as long as the view exists. A link that holds its own flag and its own saved colour goes away together with that data. It also means that whoever has a link in hand can ask it directly, without needing the view.

Each link class gets a Visited property with a private setter, an internal MarkVisited that takes the colour, and a public ResetVisited. Marking is internal because the view decides when a click counts, whereas reading and resetting are meant for everyone who uses the links. The two classes derive from different library types, BetterListViewSubItem and BetterListViewItem, so they have no common base of ours to hold this code. A shared helper would need ForeColor passed in and out, and for two such short methods I find the repetition easier to read.

The detail that needs care is the repeated click. If MarkVisited saved ForeColor every time, the second click would store the visited colour as the link's own colour, and a reset would then do nothing visible. So the saved colour is taken only while Visited is false. The visited colour itself is still assigned on every call, which matches the present behaviour of setting it again on each click.

Take a LinkItem whose ForeColor is Blue. Under the present lines the first click makes it BlueViolet, the second click leaves it BlueViolet, and Blue is gone. Under the new lines the first click saves Blue, sets Visited to true and makes the text BlueViolet; the second click keeps Blue as the saved value. ResetVisited then brings back Blue and sets Visited to false, and a later click starts the same cycle again.

Take as a second case a LinkSubItem with ForeColor Black in a view whose VisitedLinkColor is set to Gray. At present there is no such setting and the click gives BlueViolet. With the setting the click gives Gray and a reset gives Black. If the view's colour is then changed to Green, a sub-item that is already Gray stays Gray until it is clicked again. I accept that and say so in the property's comment, because recolouring would mean walking over every item of the view for a value that is normally set once.

ResetVisited on a link that was never clicked has to do nothing. Without the early return it would assign the unset saved colour and wipe out whatever the caller had chosen. There is one more case worth knowing: if someone assigns ForeColor by hand after the link has been visited, a reset still goes back to the colour from before the first click. That is what the method promises, and guessing which later assignments were meant to last would make it harder to predict.

The default of VisitedLinkColor is Color.BlueViolet, held in a field with an initialiser, so a view that never touches the property marks links exactly as now. I also give the property a DefaultValue attribute with the same colour, so that the forms designer does not write the setting into every form that leaves it alone. The summary above OnMouseUp says that the link is marked BlueViolet, which would no longer always hold, so it has to speak of VisitedLinkColor instead. The rest of that summary, about hover state, any mouse button and swallowed exceptions, stays true.

Two assumptions about the surroundings should be checked. I take it that reading ForeColor on a link whose colour was never set returns a value that can be assigned back without a visible difference; the library probably behaves that way, but a quick look at a default link before and after a reset will settle it. I also take it that the hovered link is what the handler receives as the sender, which the new comment relies on.

A test can work on the links alone for most of this. It should pin down that Visited starts as false, that marking twice with different colours and then resetting returns the very first colour, that resetting an unvisited link leaves its colour alone, and that both link classes agree on all of it. For the view, it should check that VisitedLinkColor is BlueViolet on a fresh instance, that a click uses the configured colour, and that a reset made inside a LinkClicked handler still holds once the mouse-up has been processed.

@@ -12,6 +12,37 @@
     {
         public string Url { get; set; }
 
+        private Color foreColorUnvisited;
+
+        /// <summary>
+        /// True once the link has been clicked, until ResetVisited is called.
+        /// </summary>
+        public bool Visited { get; private set; }
+
+        /// <summary>
+        /// The previous colour is kept on the first call only, so a repeated click does not lose it.
+        /// </summary>
+        internal void MarkVisited(Color color)
+        {
+            if (!Visited)
+            {
+                foreColorUnvisited = this.ForeColor;
+                Visited = true;
+            }
+            this.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Restores the colour from before the first click. Does nothing on an unvisited link.
+        /// </summary>
+        public void ResetVisited()
+        {
+            if (!Visited)
+                return;
+            Visited = false;
+            this.ForeColor = foreColorUnvisited;
+        }
+
         public LinkSubItem()
         {
         }
@@ -20,6 +51,37 @@
     internal sealed class LinkItem : BetterListViewItem
     {
         public string Url { get; set; }
+
+        private Color foreColorUnvisited;
+
+        /// <summary>
+        /// True once the link has been clicked, until ResetVisited is called.
+        /// </summary>
+        public bool Visited { get; private set; }
+
+        /// <summary>
+        /// The previous colour is kept on the first call only, so a repeated click does not lose it.
+        /// </summary>
+        internal void MarkVisited(Color color)
+        {
+            if (!Visited)
+            {
+                foreColorUnvisited = this.ForeColor;
+                Visited = true;
+            }
+            this.ForeColor = color;
+        }
+
+        /// <summary>
+        /// Restores the colour from before the first click. Does nothing on an unvisited link.
+        /// </summary>
+        public void ResetVisited()
+        {
+            if (!Visited)
+                return;
+            Visited = false;
+            this.ForeColor = foreColorUnvisited;
+        }
 
         public LinkItem()
         {
@@ -34,8 +96,20 @@
         private readonly Font fontLink;
         private LinkItem linkItemCurrent;
         private LinkSubItem linkSubItemCurrent;
+        private Color visitedLinkColor = Color.BlueViolet;
 
         public event EventHandler LinkClicked;
+
+        /// <summary>
+        /// Text colour given to a link when it is clicked. A change applies to later clicks only;
+        /// links already visited keep their colour.
+        /// </summary>
+        [System.ComponentModel.DefaultValue(typeof(Color), "BlueViolet")]
+        public Color VisitedLinkColor
+        {
+            get { return visitedLinkColor; }
+            set { visitedLinkColor = value; }
+        }
 
         public ListViewJWD()
         {
@@ -126,7 +200,8 @@
 
         /// <summary>
         /// The link comes from hover state, not from where the button went down, and any mouse
-        /// button triggers it. The link is marked BlueViolet before the event is raised. An
+        /// button triggers it. The link is marked visited, in VisitedLinkColor, before the event is
+        /// raised, so a handler can still call ResetVisited on the sender. An
         /// exception from a handler is swallowed here, and base.OnMouseUp is then skipped.
         /// </summary>
         protected override void OnMouseUp(MouseEventArgs e)
@@ -135,7 +210,7 @@
             {
                 if (linkItemCurrent != null)
                 {
-                    linkItemCurrent.ForeColor = System.Drawing.Color.BlueViolet;
+                    linkItemCurrent.MarkVisited(visitedLinkColor);
                     // trigger event as the link has been clicked
                     if (LinkClicked != null)
                     {
@@ -144,7 +219,7 @@
                 }
                 else if (linkSubItemCurrent != null)
                 {
-                    linkSubItemCurrent.ForeColor = System.Drawing.Color.BlueViolet;
+                    linkSubItemCurrent.MarkVisited(visitedLinkColor);
                     // trigger event as the link has been clicked
                     if (LinkClicked != null)
                     {
